The hex-to-text converter only accepts bare hexadecimal digits. Code points copied from documentation or source code usually arrive as "0x48" or "U+0069", and today any such token makes the whole conversion fail with "#fFp". Users then have to strip the prefixes by hand first. The converter should accept an optional "0x" or "U+" prefix on each token, in either letter case, and may mix prefixed and bare tokens. Inputs that work today must give exactly the same results. A minus sign in front of a prefixed value must still be reported as a negative number with "#fFn".

HT normalises whitespace, splits the input on single spaces and looks at each token on its own. A token whose only '-' sits at position 0, followed by a hex digit, returns "#fFn" at once. A token that matches ^[0-9A-Fa-f]+$ is parsed as a BigInteger with AllowHexSpecifier, after a leading "0" is added so the value stays positive. Values up to char.MaxValue become that char, and larger ones become '□'. Any other token returns "#fFp". A prefix such as "0x" or "U+" therefore fails the digit pattern, because 'x', 'U' and '+' are not hex digits. "0x48 0x69" currently gives "#fFp" instead of "Hi", which is awkward for the most common ways hex code points are written.

The fix is to peel off one optional prefix before the digit check. I want this in one small private static helper, because both the negative check and the parse path need it. The helper compares with StringComparison.OrdinalIgnoreCase against "0x" and "U+" and returns the rest of the token, or the token unchanged when neither prefix is there. I considered widening the regex to something like ^(0[xX]|[uU]\+)?[0-9A-Fa-f]+$ instead. I rejected that because BigInteger.Parse would then still need the prefix removed, and the negative check would need its own copy of the same pattern. One helper keeps a single definition of which prefixes count.

The prefix is removed only once. "0x0x41" leaves "0x41", which still fails the digit pattern and gives "#fFp", and that is right. A bare "0x" or "U+" leaves an empty string, which also fails the pattern and gives "#fFp". A valid token today can never begin with "0x" or "U+", since neither 'x' nor '+' is a hex digit. So every token that parses now takes exactly the same path afterwards. "48\n69 10000" still gives "Hi□", and "U+10000" likewise becomes '□'. Leading zeros in a bare token such as "041" are untouched because only the two-character prefixes are stripped.

The negative check needs more care. Today "-0x41" already returns "#fFn", because mystr[1] is '0'. "-U+41" does not, because mystr[1] is 'U'. It falls through and gives "#fFp", which would be misleading once "U+41" itself is accepted. I keep the existing condition on mystr[1] exactly as it is. I add a second, alternative test: the first character after the '-' and after prefix stripping is a hex digit. Because it is an OR with the old test, no token that returned "#fFn" before stops doing so. "-0xZ" still returns "#fFn" through mystr[1] == '0', as it does now. When no prefix was stripped, the new branch looks at the same character as the old one, so it adds nothing. The only new "#fFn" results are tokens like "-U+41" and "-u+ff". A lone "-" still has Length 1, skips the block and gives "#fFp" as before.

Two examples make this concrete. For "0x48 U+0069" the present lines give "#fFp", because the first token fails the pattern. The new lines strip both tokens to "48" and "0069" and return "Hi". For "-U+41" the present lines give "#fFp" and the new lines give "#fFn". The class summary says each hexadecimal token is converted, and the comment on the negative check refers only to a hex digit after the '-'. Both need a sentence about the optional prefix so they stay true.

Callers build a HEX_TXT, call HT on the input text and switch on the returned code before writing the output. They need no change, since the error codes and their meanings are unchanged and only previously rejected input now succeeds.

Tests should pin down several cases. "0x48 U+0069" and the lower-case "0X48 u+69" should both give "Hi". Mixed "48 0x69" should give "Hi". "U+10000" should give "□". "-U+41" should give "#fFn". "0x" alone and "0x0x41" should give "#fFp". The existing rows for "48\n69 10000" and "-41" should keep passing unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Converts each hexadecimal token to the character with that UTF-16 code and joins them with
-    /// no separator; negatives are rejected with "#fFn".
+    /// no separator; negatives are rejected with "#fFn". Each token may carry one optional "0x" or
+    /// "U+" prefix (either letter case), so "0x48 U+0069" gives "Hi".
     /// </summary>
     public class HEX_TXT
     {
@@ -25,15 +26,21 @@
                     List<string> resultBuilder = new List<string>();
                     foreach (string mystr in splitStr)
                     {
-                        // A leading '-' followed by a hex digit returns "#fFn" right away, as in
-                        // OCT_TXT.
-                        if (mystr.LastIndexOf("-") == 0 && mystr.Length > 1 && Regex.IsMatch(mystr[1].ToString(), "^[0-9A-Fa-f]$"))
+                        // A leading '-' followed by a hex digit, directly or after a "0x"/"U+"
+                        // prefix, returns "#fFn" right away, as in OCT_TXT.
+                        if (mystr.LastIndexOf("-") == 0 && mystr.Length > 1)
                         {
-                            return "#fFn";
+                            string magnitude = StripHexPrefix(mystr.Substring(1));
+                            if (Regex.IsMatch(mystr[1].ToString(), "^[0-9A-Fa-f]$")
+                                || (magnitude.Length > 0 && Regex.IsMatch(magnitude[0].ToString(), "^[0-9A-Fa-f]$")))
+                            {
+                                return "#fFn";
+                            }
                         }
-                        if (Regex.IsMatch(mystr, "^[0-9A-Fa-f]+$"))
+                        string digits = StripHexPrefix(mystr);
+                        if (Regex.IsMatch(digits, "^[0-9A-Fa-f]+$"))
                         {
-                            BigInteger buffer = BigInteger.Parse("0" + mystr, NumberStyles.AllowHexSpecifier);
+                            BigInteger buffer = BigInteger.Parse("0" + digits, NumberStyles.AllowHexSpecifier);
                             // Values above FFFF cannot fit in a single char, so they become '□'.
                             if (buffer <= char.MaxValue)
                             {
@@ -61,5 +68,19 @@
                 return "#fFe";
             }
         }
+
+        /// <summary>
+        /// Removes a single leading "0x" or "U+" prefix (case-insensitive) from a token, or returns
+        /// the token unchanged when it has neither.
+        /// </summary>
+        private static string StripHexPrefix(string token)
+        {
+            if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || token.StartsWith("U+", StringComparison.OrdinalIgnoreCase))
+            {
+                return token.Substring(2);
+            }
+            return token;
+        }
     }
 }
